Each of the eight example labels in the TabCal4 constructor is built by two near-identical statements that repeat the name and caption, so a change to how these labels are set up must be made eight times and can easily drift. Have that setup described once, while every label keeps its field, id, position, size, caption and hyperlabel, and the creation order stays the same.

The constructor builds ExampleLabel1 to ExampleLabel8 in two runs, four labels at a time. Each label takes two statements: one creates a FixedText with an id, a Point, a Dimension of 220 by 20 and a caption, and the next gives it a HyperLabel made from a symbol and the same caption. Only the name, caption, id and position really differ, yet the caption is typed twice per label and the size is spelled out eight times. Nothing is wrong at run time. The cost lies in maintenance, because altering one caption and missing its twin leaves the control and its HyperLabel disagreeing.

I want one private method, NewExampleLabel, that takes the name, caption, id and the two coordinates, and returns a finished FixedText. The constructor keeps eight plain assignments. I considered deriving the name and caption from a number, since they follow a pattern, but ids do not follow the number: ExampleLabel5 has 504 while ExampleLabel7 has 505. A bare 5 next to 504 invites misreading, and literal names stay searchable. A loop would fit badly too, because each label goes into its own field and the second run is not in numeric order. I leave the group boxes and edit fields alone, since they are different control types and stretching the method over them would need type parameters for little gain.

Taking ExampleLabel6 as an example, the present statements create a FixedText with id 507 at (240, 62), 220 by 20, captioned "Example Label6", and then attach a HyperLabel with the symbol ExampleLabel6 and that caption. With the method, the call passes "ExampleLabel6", "Example Label6", 507, 240 and 62, and the same constructor calls receive the same values. ExampleLabel1 likewise still gets id 500 at (10, 140). The caption now reaches both the control and its HyperLabel from one argument, so the two cannot differ.

One small ordering difference exists. Today the field is assigned before the HyperLabel is set, whereas afterwards the label already carries its HyperLabel when the field receives it. That would matter only if setting the HyperLabel read the field back through the window, which is probably not the case but deserves a quick check. The order in which the controls are created does not move, and __PlainLayout and PostInit still run after all of them. The constructor signature is untouched, so CalF460Win, which creates the page with new TabCal4(this, 0), needs nothing. The existing comments about ids and coordinates remain true, because those numbers stay in the constructor.

A test, if the GUI classes can be instantiated in one, should construct the page and check for each of the eight fields its id, origin, size, caption and HyperLabel symbol. ExampleLabel5 and ExampleLabel6 are the most useful cases: the first is the last label at x 10, and the second carries the highest id, 507, despite its name. Swapping the name and caption arguments would still compile, as both are strings, so the symbol and the caption should be compared separately.

@@ -33,14 +33,10 @@
         // ExampleLabel1 to ExampleLabel8 use literal ids 500 to 507, given in creation order
         // rather than by the number in their names. So ExampleLabel5 gets 504, ExampleLabel7 505,
         // ExampleLabel8 506 and ExampleLabel6 507.
-        ExampleLabel1 = new FixedText(this, 500, new Point(10, 140), new Dimension(220, 20), "Example Label1");
-        ExampleLabel1.HyperLabel = new HyperLabel(new __Symbol("ExampleLabel1"), "Example Label1");
-        ExampleLabel2 = new FixedText(this, 501, new Point(10, 166), new Dimension(220, 20), "Example Label2");
-        ExampleLabel2.HyperLabel = new HyperLabel(new __Symbol("ExampleLabel2"), "Example Label2");
-        ExampleLabel3 = new FixedText(this, 502, new Point(10, 192), new Dimension(220, 20), "Example Label3");
-        ExampleLabel3.HyperLabel = new HyperLabel(new __Symbol("ExampleLabel3"), "Example Label3");
-        ExampleLabel4 = new FixedText(this, 503, new Point(10, 218), new Dimension(220, 20), "Example Label4");
-        ExampleLabel4.HyperLabel = new HyperLabel(new __Symbol("ExampleLabel4"), "Example Label4");
+        ExampleLabel1 = NewExampleLabel("ExampleLabel1", "Example Label1", 500, 10, 140);
+        ExampleLabel2 = NewExampleLabel("ExampleLabel2", "Example Label2", 501, 10, 166);
+        ExampleLabel3 = NewExampleLabel("ExampleLabel3", "Example Label3", 502, 10, 192);
+        ExampleLabel4 = NewExampleLabel("ExampleLabel4", "Example Label4", 503, 10, 218);
         // Four Date and Signature pairs follow, each an XDateSLE then an XTextSLE, at y 244
         // through 426. As edit fields they are 22 high, against 20 for the labels and group boxes.
         oDCDate1SLE = new XDateSLE(this, AlvaFen.CalDialogControlIds.TABCAL4_DATE1SLE, new Point(10, 244), new Dimension(220, 22));
@@ -60,19 +56,26 @@
         oDCSignature4SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL4_SIGNATURE4SLE, new Point(10, 426), new Dimension(220, 22));
         oDCSignature4SLE.HyperLabel = new HyperLabel(new __Symbol("Signature4SLE"), "Signature4");
         // ExampleLabel5 lands at y 452, the last slot of the first column (10 + 17 × 26).
-        ExampleLabel5 = new FixedText(this, 504, new Point(10, 452), new Dimension(220, 20), "Example Label5");
-        ExampleLabel5.HyperLabel = new HyperLabel(new __Symbol("ExampleLabel5"), "Example Label5");
+        ExampleLabel5 = NewExampleLabel("ExampleLabel5", "Example Label5", 504, 10, 452);
         // From here x moves to 240 and y restarts at 10, so ExampleLabel7, ExampleLabel8 and
         // ExampleLabel6 sit at 10, 36 and 62.
-        ExampleLabel7 = new FixedText(this, 505, new Point(240, 10), new Dimension(220, 20), "Example Label7");
-        ExampleLabel7.HyperLabel = new HyperLabel(new __Symbol("ExampleLabel7"), "Example Label7");
-        ExampleLabel8 = new FixedText(this, 506, new Point(240, 36), new Dimension(220, 20), "Example Label8");
-        ExampleLabel8.HyperLabel = new HyperLabel(new __Symbol("ExampleLabel8"), "Example Label8");
-        ExampleLabel6 = new FixedText(this, 507, new Point(240, 62), new Dimension(220, 20), "Example Label6");
-        ExampleLabel6.HyperLabel = new HyperLabel(new __Symbol("ExampleLabel6"), "Example Label6");
+        ExampleLabel7 = NewExampleLabel("ExampleLabel7", "Example Label7", 505, 240, 10);
+        ExampleLabel8 = NewExampleLabel("ExampleLabel8", "Example Label8", 506, 240, 36);
+        ExampleLabel6 = NewExampleLabel("ExampleLabel6", "Example Label6", 507, 240, 62);
         // This is called once all twenty-one controls exist. PostInit runs last, so it can use
         // every field set above.
         __PlainLayout();
         PostInit(args);
     }
+
+    /// <summary>
+    /// Creates one example label, 220 by 20, on this page. The caption is used both for the
+    /// control and for its hyperlabel.
+    /// </summary>
+    private FixedText NewExampleLabel(string name, string caption, int id, int x, int y)
+    {
+        FixedText label = new FixedText(this, id, new Point(x, y), new Dimension(220, 20), caption);
+        label.HyperLabel = new HyperLabel(new __Symbol(name), caption);
+        return label;
+    }
 }
